Make ReferenceLazyLoad dependable when the processor loads references while other code is using them. Today a reference can be registered before its loaded callback is stored, so a quick load never notifies the owner. An assignment made while a fetch is running can be overwritten by the older result, leaving Value and ReferenceId describing different objects. Simultaneous first reads can also notify twice.

Registration should happen only once the reference is fully set up. All readers should see one settled result, assignments should win over running fetches, and the callback should fire at most once. Existing callers must compile unchanged.

The constructors that take an id hand the new object to ReferenceLazyLoadProcessor when its flag is set, and the comment beside that call says this is for asynchronous lazy loading. So I have to assume that Value can be read by the processor on one thread while the owning object reads or assigns it on another. Nothing in the Value getter or setter is prepared for that: both work on value, loadAttempted and referenceId as plain fields, with no synchronization.

The first fault lies in construction. The constructors that accept a ValueLoadedEventHandler chain to the shorter ones, and the shorter ones do the registering. The callback is therefore stored only after the processor already holds the reference. If the processor reads Value in that gap, the fetch completes, loadAttempted becomes true, and OnValueLoaded finds a null valueLoadedCallback. The handler is stored a moment later, but no further load ever happens, so the owner is never told. The summary on the typed constructor even describes this order.

The second fault is in the getter. It checks loadAttempted, invokes the delegate, and then stores the result without checking again. Suppose a reference has id 5, its fetch is running, and the owner assigns an object whose Id is 9. The setter stores object 9, marks the load as attempted and sets referenceId to 9. The fetch then returns object 5, and the getter writes it over the assignment. From then on ReferenceId says 9 while Value returns object 5, and the callback announces a load that should no longer count.

With the new getter, the same sequence ends differently. The fetch still returns object 5, but the getter looks at loadAttempted again under the lock, finds it true, and drops that result. Value returns object 9, ReferenceId is 9, and the callback does not fire because nothing fetched was kept. Both the owner and the thread that was fetching receive object 9.

Two simultaneous first reads show the third fault. Both threads see loadAttempted as false, both fetch id 5, and they may get two separate instances. Today each one stores its own instance and each one fires the callback, so a caller can hold the first instance while later readers get the second. In the new code, the first thread to reach the second lock stores its instance. The other thread discards its own and returns the stored one, and only the storing thread calls OnValueLoaded.

There is also a narrow failure around null. The present getter tests referenceId.HasValue first and reads referenceId.Value later. If another thread assigns null after the loadAttempted check but before that later read, the id is gone and Value on the empty nullable throws InvalidOperationException. Copying the id into a local inside the same lock that tests it closes this gap. A fetch that started from the copied id then loses to the null assignment in the normal way.

The obvious alternative is to hold the lock for the whole fetch, which would guarantee a single delegate call. I reject it because the delegates are arbitrary code. I know that callers pass methods such as Area.Fetch and Processor.FetchProcessor, and building a domain object probably touches other lazy references. If one thread fetches a parent that reads a child while another fetches that child and reads the parent, each would wait for the other's lock. An occasional duplicate fetch costs far less than a deadlock, and concurrent readers can already cause one today.

Lazy<T> in its publication-only mode is the other candidate, since it also lets several threads compute and keeps a single result. It does not fit this class well, though. Value can be assigned at any time, an assignment must also replace the id, and only the thread whose result was kept may fire the callback. I would need a lock around the Lazy<T> anyway, so one private syncRoot guarding the three mutable fields is simpler to follow.

For construction I turn the chaining around. The shorter constructors now pass a null handler to the longer ones, and the longer ones set the id, the delegate and the callback before they reach the registration check. No public signature changes, so every existing construction resolves as before. In the untyped case, passing null as the third argument is not ambiguous, because a TypeFetchMethod cannot convert to the struct type E that the other three-argument constructor expects. One limit remains: a derived class would still have its own constructor body run after registration, and a base constructor cannot prevent that.

The callback runs outside the lock, for the same reason as the fetch. A handler may read Value, and it finds loadAttempted already true, so it gets the stored object without a second fetch. A handler may also assign Value. The present getter returns the field after the callback has run, so such an assignment is what the reader receives. I keep that by reading the field again under the lock at the end, instead of returning the local result.

The single-threaded results need to stay as they are. With no id, the getter returns default(T) without fetching or firing the callback. With an id and neither delegate set, FetchValue returns default(T), which equals the untouched field, and the load is still marked as attempted. The untyped delegate is still preferred when both exist. If a delegate throws, nothing is stored and loadAttempted stays false, so a later read tries again, just as it does now.

In the setter I work out the new id before taking the lock, because value.Id is a call into the assigned object and I do not want to run it while holding syncRoot. The three fields then change together. One small consequence is that if reading Id throws, the reference keeps its previous state, whereas the present setter would already have stored the value and marked the load as attempted. I consider that an improvement, and ordinary assignments give the same result as before.

LoadAttempted and ReferenceId also take the lock. A nullable id consists of a flag and a value, so an unprotected read could combine halves from two different states. Each property is consistent by itself, but a caller that reads ReferenceId and then Value can still see an assignment happen between the two. Offering both as one snapshot would need a new member, and the faults here do not call for it. The header comment must change as well, because its claim that each fetch runs at most once does not hold for concurrent readers.

Tests should control the order of events instead of relying on timing. A delegate that assigns an object with Id 9 before returning object 5 reproduces the overwrite on a single thread: Value and ReferenceId must both follow the assignment, and the callback count must be zero. A second test can hold two readers inside the delegate with a barrier, then check that both get the same instance and the callback count is one. The construction order needs the processor flag set, and how easily a test can trigger a load during registration still has to be checked. A plain single read should also be pinned, with one fetch, one callback and LoadAttempted true.

@@ -1,8 +1,10 @@
 /*
  * Holds a reference by id and fetches the target the first time Value is read, using a delegate
  * that takes the id or one that takes the id and an enumerated type. The result, even null, is
- * kept, so each fetch runs at most once, and an optional callback fires after it. Constructors
- * given an id register with the processor while its global flag is set.
+ * kept, and an optional callback fires once after it. Threads that read at the same time may each
+ * fetch, but only the first result is kept, and an assignment wins over a running fetch.
+ * Constructors given an id register with the processor, as their last step, while its global flag
+ * is set.
  */
 using System;
 
@@ -11,7 +13,8 @@
     public class ReferenceLazyLoad<I, E, T> : IReferenceLazyLoad where I : struct where E : struct where T : IObjectWithIdentifierAndEnumeratedType<I, E>
     {
         /// <summary>
-        /// Set by the first load with an id or by any assignment; it stops further fetches.
+        /// Set by the first load with an id or by any assignment; it stops further fetches and
+        /// makes a fetch that is still running discard its result.
         /// </summary>
         private bool loadAttempted;
         private I? referenceId;
@@ -19,12 +22,27 @@
         private readonly TypedTypeFetchMethod typedTypeFetchMethod;
         private T value;
         private readonly ValueLoadedEventHandler valueLoadedCallback;
-        private E objectType;
-
-        public ReferenceLazyLoad(I? id, TypeFetchMethod typeFetchMethod)
+        private readonly E objectType;
+
+        /// <summary>
+        /// Guards value, referenceId and loadAttempted. It is never held while a fetch delegate or
+        /// the callback runs, because those may read other references.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        public ReferenceLazyLoad(I? id, TypeFetchMethod typeFetchMethod) : this(id, typeFetchMethod, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers with the processor last, so a load can start at once and still find the callback.
+        /// </summary>
+        public ReferenceLazyLoad(I? id, TypeFetchMethod typeFetchMethod,
+            ValueLoadedEventHandler loadedHandler)
         {
             this.referenceId = id;
             this.typeFetchMethod = typeFetchMethod;
+            this.valueLoadedCallback = loadedHandler;
             
             if (ReferenceLazyLoadProcessor.UseReferenceLazyLoadProcessor)
             {
@@ -33,11 +51,19 @@
             }
         }
 
-        public ReferenceLazyLoad(I? id, E objectType, TypedTypeFetchMethod typedTypeFetchMethod)
+        public ReferenceLazyLoad(I? id, E objectType, TypedTypeFetchMethod typedTypeFetchMethod) : this(id, objectType, typedTypeFetchMethod, null)
+        {
+        }
+
+        /// <summary>
+        /// Registers with the processor last, so a load can start at once and still find the callback.
+        /// </summary>
+        public ReferenceLazyLoad(I? id, E objectType, TypedTypeFetchMethod typedTypeFetchMethod, ValueLoadedEventHandler loadedHandler)
         {
             this.referenceId = id;
             this.typedTypeFetchMethod = typedTypeFetchMethod;
             this.objectType = objectType;
+            this.valueLoadedCallback = loadedHandler;
 
             if (ReferenceLazyLoadProcessor.UseReferenceLazyLoadProcessor)
             {
@@ -47,14 +73,6 @@
         }
 
         /// <summary>
-        /// The chained constructor registers with the processor before this callback is stored.
-        /// </summary>
-        public ReferenceLazyLoad(I? id, E objectType, TypedTypeFetchMethod typedTypeFetchMethod, ValueLoadedEventHandler loadedHandler) : this(id, objectType, typedTypeFetchMethod)
-        {
-            valueLoadedCallback = loadedHandler;
-        }
-
-        /// <summary>
         /// Goes through the setter, so the id comes from the object and nothing is fetched later;
         /// this constructor never registers with the processor.
         /// </summary>
@@ -63,23 +81,17 @@
             this.Value = value;
         }
 
-        public ReferenceLazyLoad(I? id, TypeFetchMethod typeFetchMethod,
-            ValueLoadedEventHandler loadedHandler) : this(id, typeFetchMethod)
-        {
-            this.valueLoadedCallback = loadedHandler;
-        }
-
         public delegate T TypeFetchMethod(I id);
         public delegate T TypedTypeFetchMethod(I id, E objectType);
 
         public bool LoadAttempted
         {
-            get { return loadAttempted; }
+            get { lock (syncRoot) { return loadAttempted; } }
         }
 
         public I? ReferenceId
         {
-            get { return referenceId; }
+            get { lock (syncRoot) { return referenceId; } }
         }
 
         public Type TargetType
@@ -97,36 +109,59 @@
         {
             get
             {
-                // With no id, no fetch happens, loadAttempted stays false and no callback fires.
-                if (!referenceId.HasValue)
-                {
-                    return default(T);
-                }
-
-                if (!loadAttempted)
-                {
-                    // The untyped delegate wins when both are set; with neither, the value is
-                    // unchanged but loading is still marked attempted.
-                    if (this.typeFetchMethod != null)
+                I idToFetch;
+                lock (syncRoot)
+                {
+                    // With no id, no fetch happens, loadAttempted is not touched and no callback fires.
+                    if (!referenceId.HasValue)
                     {
-                        this.value = this.typeFetchMethod.Invoke(referenceId.Value);
+                        return default(T);
                     }
-                    else if (this.typedTypeFetchMethod != null)
+
+                    if (loadAttempted)
                     {
-                        this.value = this.typedTypeFetchMethod.Invoke(referenceId.Value, this.objectType);
+                        return value;
                     }
 
+                    idToFetch = referenceId.Value;
+                }
+
+                T fetchedValue = FetchValue(idToFetch);
+                bool resultKept = false;
+
+                lock (syncRoot)
+                {
+                    // An assignment or another reader may have settled the value during the fetch.
+                    if (!loadAttempted)
+                    {
+                        this.value = fetchedValue;
+                        loadAttempted = true;
+                        resultKept = true;
+                    }
+                }
+
+                if (resultKept)
+                {
+                    OnValueLoaded();
+                }
+
+                // Read the field again, because the callback may have assigned another value.
+                lock (syncRoot)
+                {
+                    return value;
+                }
+            }
+            set
+            {
+                // Assigning null clears the id, so later reads return default.
+                I? assignedId = (value == null ? new I?() : value.Id);
+
+                lock (syncRoot)
+                {
+                    this.value = value;
                     loadAttempted = true;
-                    OnValueLoaded();
-                }
-                return value;
-            }
-            set
-            {
-                this.value = value;
-                loadAttempted = true;
-                // Assigning null clears the id, so later reads return default.
-                this.referenceId = (value == null ? new I?() : value.Id);
+                    this.referenceId = assignedId;
+                }
             }
         }
 
@@ -143,7 +178,27 @@
         }
 
         /// <summary>
-        /// Runs only after a load through the getter, never after an assignment.
+        /// The untyped delegate wins when both are set; with neither, the result is default and
+        /// the getter still marks loading as attempted.
+        /// </summary>
+        private T FetchValue(I id)
+        {
+            if (this.typeFetchMethod != null)
+            {
+                return this.typeFetchMethod.Invoke(id);
+            }
+
+            if (this.typedTypeFetchMethod != null)
+            {
+                return this.typedTypeFetchMethod.Invoke(id, this.objectType);
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Runs only after a load through the getter whose result was kept, never after an
+        /// assignment, and on the thread that did the load.
         /// </summary>
         protected virtual void OnValueLoaded()
         {
